Member service orders can be read by id only one at a time, so a screen that works on several chosen orders needs a separate query for each. Let callers read a set of orders by their ids in a single query, still limited to the current tenant, leaving the existing single-order read unchanged.

The existing by-id read ends in a GetDataObject call on v_getMBR_SERVICE that asks for page 1 with a page size of 1, so it hands back one order at most. Someone holding ids 12, 15 and 18 has to make three calls and merge three tables. The view and the paging helper can already answer that in one go; what is missing is a filter that names several ids and a page size large enough to hold them.

I prefer a separate method, GetServiceByIDs, to teaching the single read to accept a comma-separated string. That read takes one id and its callers probably expect one row, so its meaning should stay as it is. The new method takes a string array, because ids appear to travel as strings here, and it puts LoginHelper.whereSQL first so the set stays inside the current tenant's scope. Each entry goes through long.TryParse, so only numbers make up the id list. Collecting them needs List<string>, hence the System.Collections.Generic import.

The page size has to follow the list. With "12", "15" and "12" the filter ends in " and id in (12,15)" and the page size is 2, where the single read would need a call for each id. Repeats are dropped so the count matches the ids really asked for, and "abc" is skipped without spoiling the rest. If nothing usable remains, "in ()" would be invalid SQL, so the list falls back to 0 and the filter ends in " and id in (0)"; I assume no order carries id 0, which should be checked against the data.

Tests should pin down that two valid ids return both rows, that a repeated id does not duplicate a row, that a mix of "12" and "abc" returns only order 12, that an empty array gives an empty table, and that an id of another tenant is not returned. Row order is left unspecified, since the sort arguments are empty as in the single read. Oracle caps a literal in-list at 1000 entries, which is ample for orders picked on a screen, so I do not split the list into batches.

@@ -6,6 +6,7 @@
  * with LoginHelper.whereSQL placed ahead of any filter. Header insert and edit fill the array from
  * index 0, while delete and the detail calls leave index 0 null.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using Zenberex.VCS_SAAS.DAL;
@@ -105,6 +106,25 @@
             dt = PageData.GetDataObject("v_getMBR_SERVICE", ref recordCount, 1, wherestr, "", "", "根据ID获取会员服务业务单", 1);
             return dt;
         } 
+        public DataTable GetServiceByIDs(string[] ids)
+        {
+            int recordCount = 0;
+            IPageDataHandle PageData = new DataHandleHelper();
+            // Repeats and entries that are not numbers are skipped.
+            List<string> idList = new List<string>();
+            foreach (string p in ids)
+            {
+                long id;
+                if (long.TryParse(p, out id) && !idList.Contains(id.ToString()))
+                    idList.Add(id.ToString());
+            }
+            // "in ()" is not valid SQL, so an empty list falls back to id 0.
+            if (idList.Count == 0)
+                idList.Add("0");
+            string wherestr = LoginHelper.whereSQL + " and id in (" + string.Join(",", idList.ToArray()) + ")";
+            // The page size is the number of ids, so every match fits on page 1.
+            return PageData.GetDataObject("v_getMBR_SERVICE", ref recordCount, 1, wherestr, "", "", "根据多个ID获取会员服务业务单", idList.Count);
+        }
         public DataTable GetServiceDetailByMID(string mid)
         {
             object[] objParams = new object[4];
